Posts that validate with warnings but no errors are saved and inserted as if nothing had been noted. The caller gets the ordinary status back and has no way to learn that validation had remarks, so a user is never told to take a second look.

Make it possible for a caller to find out which posts in a list save had warnings, and whether a single inserted post had any. Warnings must still not block anything, errors must stop the operation as today, and existing calls must keep working unchanged with the same statuses and texts.

Validation of a post has three outcomes here. `Validate` returns true when all is well, returns false with `HasError` set when something is wrong, and returns false without `HasError` when there are only warnings. Both the list save and the insert act on the first two and let the third pass. In the insert this shows as a branch holding nothing but the comment about warnings, and in the list save the code simply moves on to the next post.

So the information exists at exactly the right moment and is then dropped. A caller could validate each post again before saving, but that repeats the work. For an insert it would also have to adjust the post first, since the checked values are meant to be the stored ones. The manager already knows the answer, so it should hand it over.

I considered putting a remark about warnings in the returned `OpStatus`. That would change what current callers receive, and a text alone would not say which posts in a list are concerned. I also considered a switch that makes warnings stop the operation, but that alters the rule that warnings alone do not block the save. An overload with an extra out parameter fits better, because `Insert` already returns its new id that way. The two existing signatures stay and forward to the new ones, discarding the extra value.

For the list save the extra value is a `List<Post>` and not a flag, since several posts go through at once and the caller needs to know which to show. It has to be a separate list, because `changeList` is emptied after a successful save and the caller would have nothing left to look in. For the insert a bool is enough, as the caller already holds the one post. I don't build any warning text myself. `GetErrorTexts` is what the error messages use, and whether it also covers warnings still has to be checked, so handing back the post objects is the safer contract.

Take a `changeList` with a clean post A and a post B that has only warnings. Under the present lines both pass the loop and the caller learns nothing about B. With the overload the same loop passes, and `postsWithWarnings` holds B alone. For an insert of a post like B, the present code walks through the empty branch and continues; the new code sets `hasWarnings` to true there and continues in the same way.

The mixed case needs a decision. If A has warnings and B has an error, the loop has already collected A when it reaches B. The posts after B are never validated, so a partial list would look complete without being so. I clear it before returning the error status, which keeps its code `Unknown` and its text starting with "Fel, kan ej spara befattningar:". The rule is then the same in both methods: warnings are reported only when validation found no errors. An insert that stops on an error leaves `hasWarnings` false.

A failure after validation is different. If the database call goes wrong, the warnings found are still true of those posts, so I leave the values as they are and say so in the parameter comments. Each call starts from a new list or from false, so a retry does not accumulate old results. In `Insert` the flag is set before the `try`, which gives it a value on every path, including the one where an exception is turned into a status.

Tests should pin down four things: a list with only clean posts gives an empty list; a clean post together with a warned one gives exactly the warned one; a warned post followed by a faulty one gives the error status and an empty list; and an insert with warnings goes through with the flag true. The shorter signatures should also be exercised once each, to confirm that they return the same status as the longer ones. A stand-in for `IPostDataAccess` would probably do for most of this, provided validation can run without a database.

@@ -2,7 +2,7 @@
  * Manages posts through a data access object: it lists them with or without inactive posts, saves
  * edits and deletions together and inserts single posts. Its delete check asks the program user
  * manager whether any user still holds the post. Saves and inserts validate first and stop on
- * errors, but not on warnings.
+ * errors, but not on warnings. Both have an overload that tells the caller about the warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,22 @@
 
             public OpStatus SaveList(List<Post> changeList, List<Post> deleteList)
             {
+                List<Post> postsWithWarnings;
+                return SaveList(changeList, deleteList, out postsWithWarnings);
+            }
+
+            /// <summary>
+            /// Saves changes and deletions together and reports which posts had warnings.
+            /// </summary>
+            /// <param name="changeList">Posts to validate and save.</param>
+            /// <param name="deleteList">Posts to delete.</param>
+            /// <param name="postsWithWarnings">The posts in changeList that had warnings but no
+            /// errors. Empty if an error stopped the save, but kept if the database call failed.</param>
+            public OpStatus SaveList(List<Post> changeList, List<Post> deleteList, out List<Post> postsWithWarnings)
+            {
+                // A separate list, since changeList is emptied after a successful save.
+                postsWithWarnings = new List<Post>();
+
                 // Make sure there are no errors
                 foreach (Post post in changeList)
                 {
@@ -99,7 +115,13 @@
                     if (!post.Validate(ServerBLLObject))
                     {
                         if (post.HasError)
+                        {
+                            // The remaining posts are never validated, so a partial list is not
+                            // handed out.
+                            postsWithWarnings.Clear();
                             return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel, kan ej spara befattningar:\r\n{0}", post.GetErrorTexts()), string.Empty);
+                        }
+                        postsWithWarnings.Add(post);
                     }
                 }
 
@@ -127,6 +149,21 @@
 
             public OpStatus Insert(Post newPost, out Guid newUniqueId)
             {
+                bool hasWarnings;
+                return Insert(newPost, out newUniqueId, out hasWarnings);
+            }
+
+            /// <summary>
+            /// Inserts a single post and reports whether it had warnings.
+            /// </summary>
+            /// <param name="newPost">The post to adjust, validate and insert.</param>
+            /// <param name="newUniqueId">Id of the inserted post, Guid.Empty on failure.</param>
+            /// <param name="hasWarnings">True if validation gave warnings but no errors, also when
+            /// the insert itself fails afterwards.</param>
+            public OpStatus Insert(Post newPost, out Guid newUniqueId, out bool hasWarnings)
+            {
+                hasWarnings = false;
+
                 // Any exception is caught and turned into an Unknown status with Guid.Empty as the
                 // id, so failures come back through the returned status.
                 try
@@ -142,7 +179,8 @@
                             newUniqueId = Guid.Empty;
                             return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel vid skapa befattning:\r\n{0}", newPost.GetErrorTexts()), string.Empty);
                         }
-                        // Warnings when Validate 
+                        // Warnings when Validate, reported to the caller but never blocking
+                        hasWarnings = true;
                     }
                     // The bureau id always comes from the session. A caller-supplied PostId is
                     // kept, and only Guid.Empty is replaced by a new id.
